The prefix aggregation scheme always puts the ingress and egress interface into its grouping. On a router with several uplinks, traffic between the same two prefixes and AS numbers is split into one record per interface pair. A collector that only wants prefix-to-prefix and AS-to-AS volumes then has to merge those records itself. It should be possible to build this scheme so that it groups by prefixes, prefix lengths and AS numbers only, with interfaces left out of the exported records. The current behaviour must stay the default, so existing setups see no change.

Today the scheme builds its key in `GetSchemeKey` from eight values joined with '|': source prefix and length, destination prefix and length, source and destination AS number, and then `ingressInterface` and `egressInterface`. `AddFlowCacheEntry` looks that string up in `cache`. An unseen key stores the entry as it is. A matching key sums `v9_Flows`, `packetDeltaCount` and `octetDeltaCount` into the cached entry and overwrites its end time. Because both interfaces are in the key, two entries that agree on every prefix and AS field but arrive on different ingress interfaces never merge.

The template built in `InitDefaultTemplate` mirrors this. It lists the eight key fields first, including `FlowEntryItemType.ingressInterface` and `FlowEntryItemType.egressInterface`, and then the counters and the two uptime fields. So the interfaces are both a grouping dimension and part of the exported record layout. There is no way to turn that dimension off, even though the class comment describes the scheme mainly as prefix- and AS-based.

Here is an example of the split. Take two cache entries that both go from 10.1.0.0/16 to 10.2.0.0/16, source AS 65001 and destination AS 65002, egress interface 5. The first has ingress interface 3, 10 packets and 1000 octets. The second has ingress interface 4, 20 packets and 3000 octets. Assuming the fields print as written, the keys are "10.1.0.0|16|10.2.0.0|16|65001|65002|3|5" and "10.1.0.0|16|10.2.0.0|16|65001|65002|4|5". They differ, so two records come out. With interfaces left out of the grouping, both entries should give "10.1.0.0|16|10.2.0.0|16|65001|65002" and merge into one record with 2 flows (if each carried one), 30 packets and 4000 octets.

Dropping the interfaces from the key alone would be wrong. The cached entry is the first one stored, and later merges only touch the counters and end time, so its interface values belong to whichever entry came first. If the template still listed interface fields, the export would show ingress 3 for traffic that partly came in on 4. The exported layout is probably driven by `schemeTemplate`, so when interfaces are not grouped on, the template must not contain them. The template and the key have to change together.

Where does the choice come from? The scheme takes an `AggregationSchemeOptions`, but that type lives elsewhere and other schemes share it. Adding a prefix-specific flag there would reach beyond this class. I would rather add a second constructor that takes a `bool groupByInterfaces` next to the options. The existing one-argument constructor chains to it with `true`. The factory calls `new PrefixAggregationScheme(schemeOptions)`, so it keeps compiling and keeps getting exactly today's scheme. A caller that wants coarser grouping builds the scheme with `false`.

Order of initialisation matters. `InitDefaultTemplate` runs inside the constructor and now reads the flag, so the field has to be assigned before that call. The new constructor passes options to `base`, stores the flag in a readonly field, and only then builds the template. The one-argument constructor delegates through `this(...)`, so there is a single place where this happens.

I considered two template variants, one with interfaces and one without. Instead, `InitDefaultTemplate` builds one list: the six prefix and AS fields, then the two interface fields only when the flag is set, then the counters and timings. The comment on that method ("Key fields come first, then counters and timings") stays true in both cases, and with the flag set the resulting order is identical to today's. That matters because any collector decoding the existing template relies on that layout.

For the key, I build the six-field prefix/AS part with one `string.Format`. When interfaces are grouped on, I append the two interface values with '|'. With the flag set, this produces exactly the same eight-field string as now, so keys stay as before. The comment above `GetSchemeKey`, which says the key has eight fields, becomes false in the new mode and gets rewritten to cover both lengths. The comment in `AddFlowCacheEntry` that lists "both interfaces" as part of the key also needs updating to say they are included only when the scheme groups by them. Its point about the two traffic directions staying separate still holds either way.

I also expose the flag through a read-only `GroupsByInterface` property, next to `SchemeType` and `FlowSetTemplate`. Code that holds an `IFlowAggregationScheme` and casts it, or a test, can then check which variant it has without inspecting the template. It is read-only because the template is fixed at construction. Switching grouping afterwards would leave cached entries keyed one way and the template shaped another.

Some edge cases. With interfaces excluded, merging is coarser, but the merge rules themselves do not change. The first entry's start time is kept, and the last added entry's end time wins, so results still depend on insertion order exactly as the existing comment says. I leave that behaviour alone; it is a separate concern. Entries whose interface fields are zero or unset behave the same in both modes, since in the new mode the values are simply ignored. Nothing changes for the non-interface fields.

A test should pin down several things. Built with the one-argument constructor, the template holds thirteen fields in today's order, and the two entries above stay two records. Built with `false`, the template holds eleven fields with no interface types, and the two entries merge into one record whose packet and octet counts are the sums: 30 and 4000 in the example. A third case should check that entries differing only in source AS still stay separate in the new mode, so the shortened key has not lost a prefix or AS field.

The only thing a caller can notice is opt-in: a new constructor overload and a new property. The existing constructor, the key format, the template layout and the merge behaviour stay exactly as they are for every scheme built the way the factory builds it.

@@ -8,12 +8,26 @@
     /// <summary>
     /// Prefix Based Aggregation Scheme.
     /// Mirroring what routers have in their native aggregation schemes implementations.
-    /// This scheme groups Flow Records by source/destination prefix, source/destination prefix length, source/destination AS number and source/destination interface
+    /// This scheme groups Flow Records by source/destination prefix, source/destination prefix length, source/destination AS number and,
+    /// unless disabled at construction, source/destination interface
     /// </summary>
     public class PrefixAggregationScheme : AggregationSchemeBase, IFlowAggregationScheme
     {
+        private readonly bool groupByInterfaces;
+
         public PrefixAggregationScheme(AggregationSchemeOptions schemeOptions)
-            : base(schemeOptions) { InitDefaultTemplate(); }
+            : this(schemeOptions, true) { }
+
+        /// <summary>
+        /// Creates the scheme. When groupByInterfaces is false, ingress and egress interfaces are left out
+        /// of both the aggregation key and the exported template.
+        /// </summary>
+        public PrefixAggregationScheme(AggregationSchemeOptions schemeOptions, bool groupByInterfaces)
+            : base(schemeOptions)
+        {
+            this.groupByInterfaces = groupByInterfaces;
+            InitDefaultTemplate();
+        }
 
         /// <summary>
         /// Key fields come first, then counters and timings. The exported record layout follows
@@ -21,25 +35,42 @@
         /// </summary>
         private void InitDefaultTemplate()
         {
-            schemeTemplate.AddFieldsRange(new List<FlowEntryItemType> {
+            var fields = new List<FlowEntryItemType> {
                  FlowEntryItemType.sourceIPv4Prefix,
                  FlowEntryItemType.sourceIPv4PrefixLength,
                  FlowEntryItemType.destinationIPv4Prefix,
                  FlowEntryItemType.destinationIPv4PrefixLength,
                  FlowEntryItemType.bgpSourceAsNumber,
-                 FlowEntryItemType.bgpDestinationAsNumber,
-                 FlowEntryItemType.ingressInterface,
-                 FlowEntryItemType.egressInterface,
+                 FlowEntryItemType.bgpDestinationAsNumber
+            };
+
+            // Interfaces are key fields only when the scheme groups by them; otherwise the
+            // exported record carries no interface at all.
+            if (groupByInterfaces)
+            {
+                fields.Add(FlowEntryItemType.ingressInterface);
+                fields.Add(FlowEntryItemType.egressInterface);
+            }
+
+            fields.AddRange(new List<FlowEntryItemType> {
                  FlowEntryItemType.v9Flows,
                  FlowEntryItemType.packetDeltaCount,
                  FlowEntryItemType.octetDeltaCount,
                  FlowEntryItemType.flowStartSysUpTime,
                  FlowEntryItemType.flowEndSysUpTime
             });
+
+            schemeTemplate.AddFieldsRange(fields);
         }
 
 
         public AggregationSchemeType SchemeType { get { return AggregationSchemeType.Prefix; } }
+
+
+        /// <summary>
+        /// True when ingress and egress interfaces are part of the aggregation key and of the exported template.
+        /// </summary>
+        public bool GroupsByInterface { get { return groupByInterfaces; } }
 
 
         public V9Template FlowSetTemplate
@@ -58,9 +89,9 @@
         /// <param name="entry"></param>
         public void AddFlowCacheEntry(FlowCacheEntry entry)
         {
-            // Both directions make up the key: prefixes, prefix lengths, AS numbers and both
-            // interfaces. Traffic in the two directions of the same pair stays separate, because
-            // source and destination hold fixed positions.
+            // Both directions make up the key: prefixes, prefix lengths, AS numbers and, when the
+            // scheme groups by them, both interfaces. Traffic in the two directions of the same
+            // pair stays separate, because source and destination hold fixed positions.
             var hashString = GetSchemeKey(entry);
 
             // The first entry for a key is stored as given, and later merges change that object.
@@ -90,16 +121,24 @@
 
         private string GetSchemeKey(FlowCacheEntry entry)
         {
-            // The key has eight '|'-separated fields, in the same order as the source and
-            // destination fields of the template.
-            return string.Format(
-                "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+            // The key has eight '|'-separated fields when interfaces are grouped on and six
+            // otherwise, in the same order as the source and destination fields of the template.
+            var key = string.Format(
+                "{0}|{1}|{2}|{3}|{4}|{5}",
                 entry.flowEntry.sourceIPv4Prefix,
                 entry.flowEntry.sourceIPv4PrefixLength,
                 entry.flowEntry.destinationIPv4Prefix,
                 entry.flowEntry.destinationIPv4PrefixLength,
                 entry.flowEntry.bgpSourceAsNumber,
-                entry.flowEntry.bgpDestinationAsNumber,
+                entry.flowEntry.bgpDestinationAsNumber
+                );
+
+            if (!groupByInterfaces)
+                return key;
+
+            return string.Format(
+                "{0}|{1}|{2}",
+                key,
                 entry.flowEntry.ingressInterface,
                 entry.flowEntry.egressInterface
                 );
